Two of the page tests look at only part of what they produce: the negative rotation check ignores the later pages, and the file split check never opens the first part or tries an uneven split. They should cover the whole result, so misplaced or lost pages cannot pass.

The rotation check on Own turns page "2" by -90 and then cuts the result with Take(2) before comparing it to 0 and 270. Anything that happens to the pages after the second is thrown away. The check on Foreign just above it compares every page, but there the rotated page is the last one, so neither check can notice a rotation that spills onto the pages that follow. The split check has the same kind of hole: it asserts that two parts are reported and reads part2.pdf, but part1.pdf is never opened.

For rotation I drop the Take(2) and spell out all four values. If a faulty Rotate turned page 2 and everything after it, Own would give 0, 270, 270, 270. The present line cuts that to 0, 270 and passes; the new line expects 0, 270, 0, 0 and fails. I leave the text of the rotated pages out of it, because how extraction treats a turned page is a separate question I would have to check first.

For the split I read part1.pdf as well and expect One and Two. If the first part held only One, the present assertions would still pass as long as the count is 2 and the second part holds Three and Four. I also compare the directory listing, so a stray third file shows up, and compare the input's bytes with Own, since splitting should leave its source alone. The names are sorted ordinally because GetFiles promises no order.

Two pages per part divides this document evenly, so a mistake in handling the remainder cannot appear there. A second split by 3 into differently named files should give two parts, One, Two, Three and then Four. It runs after the listing is compared, so its files do not disturb that check, and the existing finally block still covers cleanup. All of this probably holds for the library today; I expect no change outside the tests.

@@ -26,7 +26,10 @@
 
         var rotated = PdfDocumentProperties.Read(PdfPages.Rotate(Foreign, 90, "2")).Pages;
         Assert.Equal(new[] { 0, 90 }, rotated.Select(p => p.Rotation));
-        Assert.Equal(new[] { 0, 270 }, PdfDocumentProperties.Read(PdfPages.Rotate(Own, -90, "2")).Pages.Take(2).Select(p => p.Rotation));
+
+        // The pages after the rotated one must stay upright too.
+        var turnedBack = PdfDocumentProperties.Read(PdfPages.Rotate(Own, -90, "2")).Pages;
+        Assert.Equal(new[] { 0, 270, 0, 0 }, turnedBack.Select(p => p.Rotation));
     }
 
     [Fact]
@@ -52,7 +55,20 @@
             int parts = PdfPages.SplitFile(input, 2, n => Path.Combine(dir, $"part{n}.pdf"));
 
             Assert.Equal(2, parts);
+            Assert.Equal(new[] { "One", "Two" }, Texts(File.ReadAllBytes(Path.Combine(dir, "part1.pdf"))));
             Assert.Equal(new[] { "Three", "Four" }, Texts(File.ReadAllBytes(Path.Combine(dir, "part2.pdf"))));
+
+            // No file beyond the parts, and the input is left alone.
+            var names = Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal);
+            Assert.Equal(new[] { "in.pdf", "part1.pdf", "part2.pdf" }, names);
+            Assert.Equal(Own, File.ReadAllBytes(input));
+
+            // The last part takes the pages left over.
+            int unevenParts = PdfPages.SplitFile(input, 3, n => Path.Combine(dir, $"uneven{n}.pdf"));
+
+            Assert.Equal(2, unevenParts);
+            Assert.Equal(new[] { "One", "Two", "Three" }, Texts(File.ReadAllBytes(Path.Combine(dir, "uneven1.pdf"))));
+            Assert.Equal(new[] { "Four" }, Texts(File.ReadAllBytes(Path.Combine(dir, "uneven2.pdf"))));
         }
         finally
         {
